The milestone progress block shows the minimum reward, the current reward and the progress, but never says in text which reward comes next. Players have to work it out from the bar. Let a block optionally show the amount of the nearest milestone not yet passed, for both money and reputation rewards, and show nothing once all are passed. Existing blocks without such a label must keep working untouched.

The block exposes a reward text, a minimum value, a progress text and an icon for the reward type. None of these is meant for the milestone the player is heading towards, so a designer who wants to print "the next step pays 250" has nowhere to put it. The data is already at hand, because conditionNode carries the reward type, the milestone collections for money and reputation, and the current progress. What is missing is a label to bind and the step that picks the right milestone.

I make the label a public TextMeshProUGUI field like its neighbours, and treat it as optional. Prefabs already in use have nothing assigned to it, so the new method returns at once when the reference is null and those blocks do no further work for it. Filling the label from the start of RefreshDisplay means it follows every rebuild, including the one SetData triggers, and needs no trigger of its own. Keeping the selection in its own method also leaves the tag rebuilding alone, at the price of walking a short collection a second time.

The rule for "passed" matters most. A milestone counts as passed only when progress is strictly greater than its own value, which is the rule I want to share with the tags so that label and marks never disagree. I write the test as a negated "greater than" and not as "milestone at or above progress", because the two differ if progress is ever NaN: the negated form still treats every milestone as ahead and shows the nearest one. I also do not rely on the milestones being sorted. The method keeps the lowest unpassed progress value it has met, so the order in which a designer enters them is irrelevant.

Take money milestones of 100 at 0.25, 250 at 0.5 and 600 at 1. With progress 0.3 the block today has no text for what follows; with the label bound it reads 250. At exactly 0.5 it still reads 250, since that milestone is not yet passed, and at 0.6 it reads 600. One consequence is that a milestone sitting at 1 stays on the label when progress is exactly 1. I accept that, because clearing it early would contradict the strict rule. If the last milestone were at 0.8 and progress 0.9, the label would be empty.

A test should pin down the exact-boundary case, an unsorted collection, the empty text after the last milestone, and both reward types. It should also refresh a block with no label assigned and confirm that nothing throws. The amount is printed plainly, without a plus sign or colour, because it is a target and not something the player has already earned.

@@ -26,6 +26,8 @@
         public TMPro.TextMeshProUGUI minValue;
         public TMPro.TextMeshProUGUI ProgressText;
         public Image rewardTypeIcon;
+        // Optional: shows the reward of the nearest milestone not yet passed.
+        public TMPro.TextMeshProUGUI nextMilestoneText;
 
         /// <summary>
         /// Negative amounts are followed by the base amount in small size; other amounts get a plus
@@ -64,8 +66,49 @@
             RefreshDisplay();
         }
 
+        private void RefreshNextMilestone()
+        {
+            if (nextMilestoneText == null)
+            {
+                return;
+            }
+
+            var current = conditionNode.GetProgress();
+            float nextProgress = float.MaxValue;
+            // Stays empty once every milestone is passed.
+            string nextAmount = "";
+            // Same rule as the tags: a milestone is passed only when progress is strictly greater.
+            switch (conditionNode.stageReward.type)
+            {
+                case StageRewardConfig.RewardType.money:
+                    foreach (var stageReward in conditionNode.stageReward.stageRewardMilestone_money)
+                    {
+                        if (!(current > stageReward.progress) && stageReward.progress < nextProgress)
+                        {
+                            nextProgress = stageReward.progress;
+                            nextAmount = stageReward.money.ToString();
+                        }
+                    }
+                    break;
+                case StageRewardConfig.RewardType.reputation:
+                    foreach (var stageReward in conditionNode.stageReward.stageRewardMilestone_reputation)
+                    {
+                        if (!(current > stageReward.progress) && stageReward.progress < nextProgress)
+                        {
+                            nextProgress = stageReward.progress;
+                            nextAmount = stageReward.reputation.ToString();
+                        }
+                    }
+                    break;
+            }
+
+            nextMilestoneText.text = nextAmount;
+        }
+
         private void RefreshDisplay()
         {
+            RefreshNextMilestone();
+
             // Old tags are cleared first so that repeated rebuilds do not stack tags on the
             // slider.
             var boxs = GetComponentsInChildren<MilestoneTagUI>();
